Users often need the certificate's CSV verification code elsewhere, for example to check the certificate on another channel. Today the code is only displayed, so they have to retype it. Long-pressing the shown code should copy it to the clipboard.

The fragment shows the CSV in csvText once SetCertificateDetail has run. It sets csvText.Text from certificateDetail.Csv in both the no-debt and the pending-debts branch. The only interactions wired in AssingViews are the back button, the more-info dropdown, the pay link and the download button. csvText has no handler at all, so the code is read-only on screen. A long alphanumeric code is awkward to transcribe by hand, and a mistake only shows up when the copy fails to verify.

I attach a LongClick handler to csvText in AssingViews, next to the other handlers. It puts the current text on the system clipboard through Android's ClipboardManager, using ClipData.NewPlainText. The clip is labelled with csvTitle.Text, which ApplyTranslates has already localized. I prefer this to making the TextView selectable. Selection handles on a short code are fiddly, they can capture only part of the code, and they can interfere with accessibility focus. One long press gives the whole value. I read the value from csvText.Text rather than certificateDetail.Csv, so the handler does not depend on certificateDetail being set. The only new dependency is the Android.Content import. I fully qualify Android.Content.Context.ClipboardService so it is not confused with the fragment's Context property. No new localization key is needed, and I add no toast, so no text has to exist before it can be shown.

Edge cases: before SetCertificateDetail runs, the text view probably holds nothing, so the handler returns early when the text is null or empty. In the pending state ShowPendentCertificate hides csvView, so the code cannot be long-pressed there. If GetSystemService does not return a clipboard manager, the handler does nothing instead of throwing. A test should check that a long press on a shown CSV leaves exactly that string as the primary clip, and that an empty field leaves the clipboard unchanged.

Example: with Csv "ABC123XYZ", a long press on the code currently does nothing. With the handler, the clipboard holds "ABC123XYZ" under the localized CSV title label. With an empty csvText, nothing happens either way.

@@ -15,6 +15,7 @@
 using DRADETO.Droid.UI.Controls;
 using DRADETO.Droid.Utils;
 using DRADETO.Presentation.UI.Features.CertificateDetail;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -156,6 +157,20 @@
                 OpenDocument();
             };
 
+            // A long press on the shown CSV copies it to the clipboard, labelled with the CSV
+            // title, so the user does not have to retype the code.
+            csvText.LongClick += delegate {
+                if (string.IsNullOrEmpty(csvText.Text))
+                {
+                    return;
+                }
+                var clipboard = RequireContext().GetSystemService(Android.Content.Context.ClipboardService) as ClipboardManager;
+                if (clipboard != null)
+                {
+                    clipboard.PrimaryClip = ClipData.NewPlainText(csvTitle.Text, csvText.Text);
+                }
+            };
+
             // Most result parts start hidden, so nothing partial shows before the presenter
             // reports either a finished or a pending certificate.
             resultIcon.Visibility = ViewStates.Gone;
